Any object with a 2D collider can be dragged, including Mochila itself. Dropping an unlisted object near the backpack destroys it and still awards a star, so the score can be inflated and the backpack can vanish. Only the activity's harmful and essential items should be draggable and packable.

When a touch or click begins, touchSelector takes whatever collider the point raycast hits and starts a drag on it. There is no check that the object belongs to the activity. On release, if the object lies within 1.5 world units of Mochila, it is checked against retro. Any name that is not a harmful item falls into the else branch, which calls AgregarEstrellas, tries correctos.Remove and destroys the object. The existing comment admits that names in neither collection still earn a star.

Take Mochila as an example. A press on the backpack hits its own collider, so obj becomes Mochila and dragging becomes true. On release the distance from mochila.position to obj.position is 0, which is below 1.5. "Mochila" is not a key in retro, so the player gets a star and Mochila is destroyed. Every later drop then reads the position of a destroyed Transform. Any decorative collider behaves the same way, and each one yields a free star. With the fix, a press on "Mochila" simply starts no drag. Pressing "Hacha" still starts one, and dropping it at the backpack still shows its feedback.

I want the filter in two places. The first is drag start: only names that are keys of retro or are still in correctos can be picked up. Everything else stays put, just as an empty hit does today. The second is the drop test, which gets the same membership condition. Anything that somehow fails it goes back to posInicial instead of being destroyed, so no path awards a star for an unlisted name. Filtering only at drop time would still let Mochila be dragged around the screen. Filtering only at drag start would leave the star path open if a packable name ever appeared twice.

A packed essential item is removed from correctos and destroyed, so it cannot be dragged again. Harmful items stay in retro but are destroyed when dropped, which also keeps them out of play. The comments that describe destruction "whichever branch runs" and the neither-collection case become false, so both need rewording. A test should show that dragging Mochila leaves it in place and the star count unchanged. It should also show that dropping "Semillas" still gives one star and shrinks correctos to three entries.

@@ -161,8 +161,12 @@
             {
                 obj = hit.collider.transform;
                 print(obj.name);
-                posInicial = obj.position;
-                dragging = true;
+                // Only the activity's items can be picked up; Mochila and any other collider stay put.
+                if (retro.ContainsKey(obj.name) || correctos.Contains(obj.name))
+                {
+                    posInicial = obj.position;
+                    dragging = true;
+                }
             }
             catch (System.Exception) { }
         }
@@ -180,9 +184,10 @@
             if (dragging)
             {
                 dragging = false;
-                // Any drop within 1.5 world units of Mochila destroys the item whichever branch
-                // runs; a drop farther away returns it to where the drag began.
-                if (Vector2.Distance(mochila.position, obj.position) < 1.5f)
+                // A harmful or essential item dropped within 1.5 world units of Mochila is destroyed;
+                // a drop farther away, or of any other object, returns it to where the drag began.
+                if (Vector2.Distance(mochila.position, obj.position) < 1.5f
+                    && (retro.ContainsKey(obj.name) || correctos.Contains(obj.name)))
                 {
                     if (retro.ContainsKey(obj.name))
                     {
@@ -194,8 +199,8 @@
                     }
                     else
                     {
-                        // Names found in neither collection also reach this branch: they still
-                        // earn a star, and Remove finds nothing to take out.
+                        // Only essential items still in correctos reach this branch, so each star
+                        // matches one packed item.
                         menu.marcador.AgregarEstrellas();
                         correctos.Remove(obj.name);
                     }
